The portal component provider can only delete one component per call, so removing a group takes a separate command for each and a failure midway leaves some already gone. Allow several components to be deleted together, all or nothing, leaving single deletion as it is.

The service calls provider.Delete with a single eudPortalComponent, and the provider offers nothing for a group. A caller clearing three components has to call it three times. If the second call throws, the first component is already deleted and the third is still there, unless the caller wraps the loop in a transaction of its own.

I add a Delete overload that takes an IEnumerable of EudPortalComponent and issues one DELETE with an IN list. Looping over the existing method inside the provider would be shorter, but it would keep the separate commands and the half-finished outcome, whereas one statement succeeds or fails as a whole. I choose IEnumerable over EudPortalComponentCollection so that an array or a filtered list works too. The collection class is probably enumerable in that form, which still has to be checked. The existing call passes an EudPortalComponent, so it should keep binding to the overload it uses today.

Each identifier is bound as its own parameter with the same IdentifierColumn definition, and only the generated parameter names go into the statement text. For components with identifiers 4, 7 and 9, today's route is three Delete calls. The new overload binds @identifier0, @identifier1 and @identifier2 and sends one command ending in ID IN (@identifier0, @identifier1, @identifier2). An empty sequence must send nothing, since an empty IN list is invalid SQL. A null sequence gets an ArgumentNullException.

Validation happens while parameters are being added, so a bad third component would leave two parameters behind on the shared DataAccessService. The loop therefore sits inside the try, and the finally clears them before anything has been executed. SQL Server caps a command at roughly 2,100 parameters, which a set of portal components is unlikely to approach, so I do not split into batches. Tests should pin down the three-component case, the empty sequence, and an invalid element deleting nothing and leaving no parameters behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Fenvolia.cSupport.Entities;
@@ -74,5 +75,33 @@
 				DataAccessService.ClearParameters();
 			}
 		}
+
+		/// <summary>
+		/// Deletes several components in a single statement. An empty sequence deletes nothing.
+		/// </summary>
+		internal void Delete(IEnumerable<EudPortalComponent> eudPortalComponents)
+		{
+			if (null == eudPortalComponents)
+				throw new ArgumentNullException("eudPortalComponents");
+
+			List<string> names = new List<string>();
+			try
+			{
+				foreach (EudPortalComponent eudPortalComponent in eudPortalComponents)
+				{
+					ValidateEntity(eudPortalComponent, "eudPortalComponents");
+					string name = "@identifier" + names.Count;
+					DataAccessService.AddParameter(name, DataDefinitions.IdentifierColumn, eudPortalComponent.Identifier);
+					names.Add(name);
+				}
+				// Only the generated parameter names are written into the SQL text.
+				if (names.Count > 0)
+					DataAccessService.Execute(CommandType.Text, "DELETE FROM EUD_PORTAL_COMPONENTS WHERE ID IN (" + string.Join(", ", names.ToArray()) + ")");
+			}
+			finally
+			{
+				DataAccessService.ClearParameters();
+			}
+		}
 	}
 }
